The patient test list lets the user pick only one finished test at a time. Printing a patient's whole record means choosing a row, pressing print and answering the printer dialog again for every test.

Let the user select several tests, or all of them with Ctrl+A, and print their reports in list order after choosing the printer once. If some selected tests have no available service, name them in a warning and still print the others. Preview and double-click stay limited to a single test and should say so when several are selected. Printing one test must work as before.

The form lists a patient's finished tests, and its class summary says it previews or prints the report of one of them. The print handler follows that literally: it asks GetSelectedTest for one test object and one id, shows a PrintDialog, and calls PrintReport once. The comment inside GetSelectedTest records the assumption behind this, that MultiSelect is off and the first selected item is therefore the only one.

That is awkward for the most natural use of such a list, which is putting a patient's results on paper. Take two rows whose Tag values are { "11", "T1" } and { "12", "T2" }. Today the user selects the first, presses print, confirms the dialog, and PrintReport("11", printer) runs. Then all of it is repeated for "12". With ten tests there are ten dialogs, and each is another chance to pick the wrong printer or miss a row.

The selection has to become plural first. I set lvTests.MultiSelect to true in the constructor, right after InitializeComponent, so it overrides whatever was set there and stands beside the comment explaining why. Callers are unaffected: the patient pad creates the form with a Text and a PatientNumber, and a test creates it with only a PatientNumber, and neither needs anything new.

Once several rows can be selected, GetSelectedTest can no longer trust that the first item is the only one. Left alone, it would silently preview the topmost selected row and ignore the others. I considered previewing every selected report in turn, but that could throw a pile of windows at the user, and I do not know whether PreviewReport blocks. Refusing with a clear warning is safer, so the method returns null when more than one row is selected, and its first-item comment becomes true again for a different reason.

Printing needs its own way of reading the selection, because its answer is a list and its rules differ. GetPrintableTests walks the selected rows, casts each Tag to string[] as GetSelectedTest does, and resolves the test object from the code at index 1. It returns pairs of id and test object. A KeyValuePair is enough here; a small class for two values used by one handler would be more than the job needs.

I resolve every test before the printer dialog opens, not inside the print loop. If a scale has no service, the user learns it while cancelling is still free, instead of halfway through a run of paper. The rest of the selection is still worth printing, so a missing service drops only its own row. The warning lists the dropped rows by scale name and date, taken from the two columns of each row, because the same scale may well appear several times with different dates.

With the two rows above, suppose "T2" resolves to null. The user sees a warning naming the second row, then the dialog, and after confirming, PrintReport("11", printer) runs alone. If both resolve, there is no warning, one dialog, and then PrintReport for "11" followed by "12" with the same printer name. If neither resolves, both are named, the returned list is empty, and the dialog never opens.

The single-row case has to feel unchanged. With only row "11" selected, the list holds one pair, the dialog appears, and PrintReport("11", printer) is called just as today. When the lone selected row has no service, listing it would add nothing, so the message stays a plain sentence without a list. With nothing selected, print shows the same request to choose a test that GetSelectedTest gives.

The order of the output matters too, since the pages end up in a folder. SelectedItems enumerates by row position, not by the order of clicking, so the reports come out in the order of the list. Cancelling the dialog still leaves the handler before any report is sent, however many rows are selected.

A Windows Forms ListView has no Ctrl+A of its own, and selecting a long history by hand would undo part of the gain. A KeyDown handler compares KeyData with exactly Control plus A, so Ctrl+Shift+A and a bare A are left alone. It selects every item between BeginUpdate and EndUpdate to avoid flicker, and suppresses the key press so the list does not also treat it as typed input. On an empty list it simply does nothing.

One limit I accept is a PrintReport that throws partway through. The exception leaves the loop, so later reports are not printed, while earlier ones have already gone to the printer. Catching it and continuing would hide a printer fault and probably repeat it for each remaining report, and the present handler does not catch anything around that call either. Whether PrintReport returns before the job is spooled still has to be checked, though the loop does not depend on it.

A test should pin down that two selected rows lead to two PrintReport calls in list order with one printer name, that a row without a service is skipped and named while its neighbour still prints, and that preview with two rows selected calls no report method. A single selected row should still produce exactly one call with its own id. The comments on the Tag and at the top of the file need to follow as well, because the Tag's layout now has two readers and print no longer goes through GetSelectedTest.

@@ -1,10 +1,12 @@
 /*
  * Lists the finished tests of the patient whose number is in PatientNumber, newest first. The list
  * is filled on load, so the property must be set before the form is shown. Each row's Tag holds
- * the test id and test code. Preview, print and double-click all go through GetSelectedTest, which
- * resolves the test object, and then pass the id to its report method.
+ * the test id and test code. Preview and double-click go through GetSelectedTest, which accepts a
+ * single row only. Print goes through GetPrintableTests, which takes every selected row. Both
+ * resolve the test objects, whose report methods are then given the ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Common;
@@ -14,13 +16,16 @@
 namespace Scale.Views.Scales
 {
     /// <summary>
-    /// 患者测量信息：一个患者完成的测量（量表和测量日期），预览或打印其中一次的报告
+    /// 患者测量信息：一个患者完成的测量（量表和测量日期），预览其中一次的报告，或打印其中一次或多次的报告
     /// </summary>
     public partial class SearchTestResult : DevExpress.XtraEditors.XtraForm
     {
         public SearchTestResult()
         {
             InitializeComponent();
+            // Several rows may be selected so that their reports can be printed in one go.
+            lvTests.MultiSelect = true;
+            lvTests.KeyDown += LvTestsKeyDown;
         }
 
         /// <summary>
@@ -55,8 +60,8 @@
                 {
                     // The date is shown as year-month-day and 24-hour hours:minutes.
                     var item = new ListViewItem(new[] { test.CategoryName, test.Modified.ToString("yyyy-MM-dd HH:mm") });
-                    // This is cast back to string[] in GetSelectedTest, so both values must stay
-                    // strings, in this order.
+                    // This is cast back to string[] in GetSelectedTest and GetPrintableTests, so
+                    // both values must stay strings, in this order.
                     item.Tag = new[] { test.Id, test.TestCode };
                     lvTests.Items.Add(item);
                 }
@@ -64,7 +69,7 @@
         }
 
         /// <summary>
-        /// 选中的测量对应的量表对象，没有选中或量表未注册时提示并返回 null
+        /// 选中的唯一一次测量对应的量表对象，没有选中、选中多次或量表未注册时提示并返回 null
         /// </summary>
         private ITest GetSelectedTest(out string patientTestId)
         {
@@ -75,7 +80,12 @@
                 MessageService.ShowWarning("请选择一次测量。");
                 return null;
             }
-            // MultiSelect is off, so the first selected item is the only one.
+            if (lvTests.SelectedItems.Count > 1)
+            {
+                MessageService.ShowWarning("一次只能预览一份报告，请只选择一次测量。");
+                return null;
+            }
+            // Larger selections were refused above, so the first selected item is the only one.
             var tag = (string[])lvTests.SelectedItems[0].Tag;
             patientTestId = tag[0];
             var test = TestHelper.GetTestObject(tag[1], false);
@@ -97,17 +107,54 @@
             test.PreviewReport(id);
         }
 
+        /// <summary>
+        /// 选中的测量中可以打印的（测量标识和量表对象），按列表顺序；没有选中时提示，量表未注册的提示后跳过
+        /// </summary>
+        private List<KeyValuePair<string, ITest>> GetPrintableTests()
+        {
+            var printable = new List<KeyValuePair<string, ITest>>();
+            if (lvTests.SelectedItems.Count == 0)
+            {
+                MessageService.ShowWarning("请选择一次测量。");
+                return printable;
+            }
+            var skipped = new List<string>();
+            foreach (ListViewItem item in lvTests.SelectedItems)
+            {
+                var tag = (string[])item.Tag;
+                var test = TestHelper.GetTestObject(tag[1], false);
+                if (test == null)
+                {
+                    // The same scale can be listed more than once, so the date is shown as well.
+                    skipped.Add(item.SubItems[0].Text + "  " + item.SubItems[1].Text);
+                    continue;
+                }
+                printable.Add(new KeyValuePair<string, ITest>(tag[0], test));
+            }
+            if (skipped.Count > 0)
+            {
+                // Naming the row only helps when others were selected with it.
+                MessageService.ShowWarning(lvTests.SelectedItems.Count == 1
+                    ? "未找到可用的测量服务。"
+                    : "未找到可用的测量服务，以下测量不会打印：" + Environment.NewLine
+                      + string.Join(Environment.NewLine, skipped.ToArray()));
+            }
+            return printable;
+        }
+
         private void BtnPrintClick(object sender, EventArgs e)
         {
-            string id;
-            var test = GetSelectedTest(out id);
-            if (test == null) return;
-            // If the print dialog is cancelled, nothing is printed; otherwise the chosen printer's
-            // name is passed on.
+            var tests = GetPrintableTests();
+            if (tests.Count == 0) return;
+            // The dialog is shown once for the whole selection. If it is cancelled, nothing is
+            // printed; otherwise the chosen printer's name is passed on with every report.
             using (var dlg = new PrintDialog { UseEXDialog = true })
             {
                 if (dlg.ShowDialog() != DialogResult.OK) return;
-                test.PrintReport(id, dlg.PrinterSettings.PrinterName);
+                foreach (var test in tests)
+                {
+                    test.Value.PrintReport(test.Key, dlg.PrinterSettings.PrinterName);
+                }
             }
         }
 
@@ -115,5 +162,20 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Ctrl+A selects every listed test; ListView has no such shortcut of its own.
+        /// </summary>
+        private void LvTestsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+            lvTests.BeginUpdate();
+            foreach (ListViewItem item in lvTests.Items)
+            {
+                item.Selected = true;
+            }
+            lvTests.EndUpdate();
+            e.SuppressKeyPress = true;
+        }
     }
 }
